The relay element grid only works properly when every later list has the same elements in the same order as the first. A reordered element keeps its old row, a new one is never shown, a longer list throws, and an element that has gone stays in the grid and on the R-X graph. Ticking Plot can also switch the wrong curve when a relay has several elements.

After each call, the grid and the graph should show exactly the elements of the list just passed, in its order. An empty list should clear both. Plot should act on the ticked row's own element.

The grid and graph are fed by SetRelayRecords, and the branch for later calls rests on an assumption that nothing enforces: that record j of the new list describes the same relay element as row j of the table. It reads table.Rows[j], compares the relay id and element name, and if they differ it does nothing except advance j. So any change in the makeup or order of the list is either dropped silently or, once the list is longer than the table, ends in an IndexOutOfRangeException.

Take a first list of two records on Relay1: Zone 1 with State 1 and plot key Z1, and Zone 2 with State 0 and plot key Z2. A second list holds Relay1 Zone 2 with State 1, then Relay2 Zone 1 with State 0, then Relay2 Zone 2 with State 1. Today record 0 meets the row for Zone 1, so nothing happens. Record 1 meets the row for Relay1 Zone 2, so again nothing happens. Record 2 asks for Rows[2] in a table of two rows and throws. Z1 is still drawn although its element is no longer listed, and Z2 is never switched on.

The checkbox handler has a related weakness. It looks up the plot key by DBID alone and stops at the first hit. When both Relay1 records carry the same DBID object, ticking Plot on the Zone 2 row finds the Zone 1 record first and passes Z1 to SetRelayPlot. The checkbox on one row then controls the curve of another. Both faults come from the same place: the tie between a row and its record is looser than it should be.

My first thought is to search the table for the row that matches each record and then update, move or insert it. On reflection the search buys nothing. Every cell of a row comes from the record: relay id, element name, state, plot flag and DBID. The present update already overwrites the plot flag from the state, so no user choice in the row survives a matching update anyway. It is simpler to write record j into row j in full, append rows while the table is too short, and drop rows from the end when it is too long. The grid then follows the list order by construction.

The graph needs more care than the table, because it has two calls, CreateSubElement and UpdateSubElement, and the choice between them cannot depend on row position any longer. An element may leave the list and come back later. Its relay has probably kept the sub-element, since all I do to a departed element is switch its plot off. Creating it a second time could leave a duplicate. So I keep a separate list of records whose sub-element has been created. If the relay id and element name appear there, the record is an update, otherwise it is a creation and is added to that list.

For identity I stay with relay id plus element name, the pair the current update branch compares. The DBID is tempting, but that branch writes the DBID back into the row on each update, which suggests a later list may bring a different DBID object for the same relay. Comparing references there would make old elements look new. In the checkbox handler the situation differs: the row and the stored record receive the same DBID object, so the reference test stays, and I add the element name to it.

Elements that have gone need their plots turned off, and for that I need their DBID and plot key, which only the previous list holds. The stored list is currently the caller's own ArrayList. If a caller clears and refills that same object before passing it again, the previous list and the new one are one and the same, and no departure could ever be noticed. I therefore store a copy. Records are not cloned, only the list that holds them.

The order of the two steps matters. Departed elements are switched off before the new records are pushed. If a listed element happens to share a plot key with a departed one on the same relay, it is enabled again in the loop that follows, or left off if its own state is not 1. Done the other way round, the clean-up would hide a curve that should be visible.

Within a row I write the plot flag last. The checkbox handler reacts to the Plot column and reads the DBID and element from the same row, so I do not want the flag to change while the row still names the previous occupant. Whether a write through the DataTable reaches that handler at all is something I would still have to check; the ordering costs nothing either way.

An empty list is a deliberate change of behaviour. The present summary says it leaves the grid and graph unchanged, while the stored list does become empty. The visible rows then have no record behind them, and a click on Plot sends an empty label to SetRelayPlot. Clearing the rows and plots removes that mismatch. Before anything has been shown, an empty list still does nothing, because the outer condition requires either some records or an existing DataSource.

Replaying the example under the new code: the Zone 1 record of Relay1 is absent from the second list, so Z1 is switched off first. Row 0 becomes Relay1 Zone 2 with State 1 and the box ticked, the sub-element is updated and Z2 is switched on. Row 1 becomes Relay2 Zone 1, which is created and left off. Row 2 is appended for Relay2 Zone 2, created and switched on. Passing the empty list afterwards turns all three plots off and removes all three rows.

The first fill keeps its own branch, with the table assigned as DataSource only at the end. The one thing it gains is recording its records as created, directly after that assignment. If the first fill throws halfway, neither the DataSource nor the created list is set, so a second attempt builds everything again, just as it does today. I considered folding both branches into one loop, but that would rewrite working code without serving the purpose.

One existing behaviour I leave alone: a record whose relay cannot be found on the graph still fails on the GetDistanceRelay call, in the later calls as well. The comments do need attention, though. The opening description, the summary of SetRelayRecords, the note on the stored list and the summary of the checkbox handler would all be wrong or incomplete otherwise.

A test should pin down a reordered list, a longer one, a shorter one and an empty one, checking the rows, their order and which plot keys are enabled after each. It should pass the same ArrayList object twice with different contents, and let an element leave and return to confirm that it is created only once. For the handler, two elements on one relay sharing a DBID object are enough: toggling the second must reach Z2 and leave Z1 untouched.

@@ -1,7 +1,8 @@
 /*
  * A window that lists distance relay elements in a grid beside an R-X graph, with sliders for
  * fault location and fault resistance. SetRelayRecords fills the grid's DataTable on its first
- * call and updates it on later calls. It also pushes each record into the matching relay on the
+ * call and makes it match the new list, row for row, on later calls; elements that are no longer
+ * listed have their plots turned off. It also pushes each record into the matching relay on the
  * graph, then calls SetRelayPlot, which gets curve data from the fault calculator when needed and
  * turns the plot on or off. Slider scrolls refresh the read-only text boxes and send both values
  * to the fault calculator, and releasing a slider snaps it to its rounded value. LinkGraphElements
@@ -45,10 +46,19 @@
 		private FaultInfo m_faultInfo;
 
 		/// <summary>
-		/// The list last passed to SetRelayRecords, holding RelayRecord items; the Plot checkbox
-		/// handler searches it for a relay's plot key.
-		/// </summary>
-		private System.Collections.ArrayList m_relayRecords;
+		/// A copy of the list last passed to SetRelayRecords, holding RelayRecord items. The Plot
+		/// checkbox handler searches it for an element's plot key, and the next SetRelayRecords
+		/// call compares it with the new list to find elements that are gone. Being a copy, it is
+		/// safe from a caller that refills its own list.
+		/// </summary>
+		private System.Collections.ArrayList m_relayRecords = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// One RelayRecord for each element whose sub-element was created on the graph. Entries
+		/// stay after an element leaves the grid, so an element that returns is updated rather
+		/// than created twice.
+		/// </summary>
+		private System.Collections.ArrayList m_graphRecords = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// Rounds the location slider value; a value equal to its Maximum skips rounding.
@@ -237,15 +247,17 @@
         }
 
 		/// <summary>
-		/// Always stores the list; an empty list leaves the grid and graph unchanged. On the first
-		/// non-empty call the grid has no DataSource, so a table is built; later calls update that
-		/// table in place.
+		/// Shows exactly the given elements, in list order. On the first non-empty call the grid
+		/// has no DataSource, so a table is built; later calls rewrite that table in place, adding
+		/// or removing rows as needed, and turn off the plots of elements no longer listed. An
+		/// empty list clears the grid, or does nothing if no table was built yet.
 		/// </summary>
 		public void SetRelayRecords(System.Collections.ArrayList records)
 		{
-            m_relayRecords = records;
-
-            if (0 < records.Count)
+            System.Collections.ArrayList previousRecords = m_relayRecords;
+            m_relayRecords = new System.Collections.ArrayList(records);
+
+            if (0 < records.Count || m_ProtectEleGrid.DataSource != null)
             {
                 if (m_ProtectEleGrid.DataSource == null)
                 {
@@ -289,36 +301,77 @@
                     // Set only after all rows are added; once set, later calls take the update
                     // branch.
                     m_ProtectEleGrid.DataSource = table;
+                    m_graphRecords.AddRange(records);
                 }
                 else
                 {
                     System.Data.DataTable table = m_ProtectEleGrid.DataSource as System.Data.DataTable;
+
+                    // Done before the new records are drawn, so that a plot key still used by a
+                    // listed element is turned on again below.
+                    foreach (RelayRecord record in previousRecords)
                     {
-                        int j = 0;
-                        // Records are matched to rows by position: record j updates row j only if
-                        // the relay id and element name there still match it, and otherwise the
-                        // row is left as it was.
-                        foreach (RelayRecord record in records)
+                        if (!ContainsElement(records, record))
                         {
-                            System.Data.DataRow row = table.Rows[j];
-                            if (4 < row.ItemArray.Length && row[0].ToString() == record.RelayId && row[1].ToString() == record.ElementName)
-                            {
-                                // Only the state, plot flag and DBID are rewritten; the id and
-                                // element text stay as built.
-                                row[2] = record.State;
-                                row[3] = record.State == 1;
-                                row[4] = record.RelayDbId;
-
-                                LorraTix.CUniversalRelay r = m_graph.FindElement(record.RelayDbId) as LorraTix.CUniversalRelay;
-
-                                r.GetDistanceRelay().UpdateSubElement(record);
-                                this.SetRelayPlot(record.RelayDbId, record.PlotKey, record.State == 1);
-                            }
-                            ++j;
+                            this.SetRelayPlot(record.RelayDbId, record.PlotKey, false);
                         }
+                    }
+
+                    int j = 0;
+                    // Row j always shows record j, so every cell is rewritten.
+                    foreach (RelayRecord record in records)
+                    {
+                        bool isNewRow = table.Rows.Count <= j;
+                        System.Data.DataRow row = isNewRow ? table.NewRow() : table.Rows[j];
+
+                        // The plot flag goes last, when the row already names its new element.
+                        row[0] = record.RelayId;
+                        row[1] = record.ElementName;
+                        row[2] = record.State;
+                        row[4] = record.RelayDbId;
+                        row[3] = record.State == 1;
+                        if (isNewRow)
+                        {
+                            table.Rows.Add(row);
+                        }
+
+                        LorraTix.CUniversalRelay r = m_graph.FindElement(record.RelayDbId) as LorraTix.CUniversalRelay;
+
+                        if (ContainsElement(m_graphRecords, record))
+                        {
+                            r.GetDistanceRelay().UpdateSubElement(record);
+                        }
+                        else
+                        {
+                            r.GetDistanceRelay().CreateSubElement(record);
+                            m_graphRecords.Add(record);
+                        }
+                        this.SetRelayPlot(record.RelayDbId, record.PlotKey, record.State == 1);
+                        ++j;
+                    }
+
+                    while (records.Count < table.Rows.Count)
+                    {
+                        table.Rows.RemoveAt(table.Rows.Count - 1);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a record for the same relay id and element name. DBIDs are
+        /// not compared, as a later list may carry another DBID object for the same relay.
+        /// </summary>
+        private static bool ContainsElement(System.Collections.ArrayList records, RelayRecord record)
+        {
+            foreach (RelayRecord item in records)
+            {
+                if (item.RelayId == record.RelayId && item.ElementName == record.ElementName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -382,19 +435,21 @@
 
         /// <summary>
         /// Only Plot column edits matter. The plot key is taken from the first record whose DBID is
-        /// the same object as the one stored in the row; with no match the label stays empty.
+        /// the same object as the one stored in the row and whose element name is the row's, since
+        /// one relay can have several elements; with no match the label stays empty.
         /// </summary>
         private void OnProtectEleGridRecordValueChanged(object sender, Syncfusion.Grouping.RecordValueChangedEventArgs e)
         {
             if (e.Column == "PlotColumn")
             {
                 string label = string.Empty;
+                string elementName = e.Record.GetValue("ElementColumn").ToString();
 
                 RenvaRex.DBID relayDBID = (RenvaRex.DBID)e.Record.GetValue("DBID");
                 
                 foreach (RelayRecord item in m_relayRecords)
                 {
-                    if (object.ReferenceEquals(item.RelayDbId, relayDBID))
+                    if (object.ReferenceEquals(item.RelayDbId, relayDBID) && item.ElementName == elementName)
                     {
                         label = item.PlotKey;
                         break;
